A payslip for someone who joins partway through the month gives no sign of it. It holds the join date and the month, yet paid days is only the month's length less loss-of-pay days, so a joiner on the 18th with no loss of pay reads as paid for the whole month. Let a slip say how many days of its month fall before the join date, how many days were served and over which dates, and whether it still pays for days before joining. Existing paid days, loss-of-pay figures and month labels must stay as they are.

A slip already carries everything needed to spot a mid-month joiner. SlipStaff has a JoinDate, the slip has a Month key, and the two are never brought together. The only derived figure is PaidDays, which is DaysInMonth - LopDays. That is right for someone on the staff all month. For a new joiner it depends on somebody remembering to enter the missing days as loss of pay.

Take a person who joins on 18 May 2026, with Month "2026-05", DaysInMonth 31 and LopDays 0. Under the present lines PaidDays is 31, and nothing on the slip says that 17 of those days come before the join date. The LopDays summary describes attendance's absences, half days and unpaid leave, with no word on days before joining. Whether the attendance side probably marks such days some other way still has to be checked, but the slip should not rely on it.

The tempting fix is to subtract those days inside PaidDays. I reject it because the pay inputs and computed components are frozen on the row by the class's own description. If PaidDays drops to 14 while the stored pay was worked out on 31, the slip contradicts itself, and old slips change their reading. It would also count the gap twice wherever someone has already typed 17 into LopDays. So I want the slip to report the situation and leave the correction to whoever reviews it.

Writing into LopDays automatically has the same trouble. SuggestedLopDays sits beside it precisely so that an edit can be seen, and a silent adjustment would blur that comparison. The run screen accepts a loss of pay from zero up to the slip's DaysInMonth in half-day steps, so a reviewer can already enter 17. What is missing is the prompt to do so.

The calendar work belongs in PayMonth, which already turns a key into a year and a month. Display builds the first of the month for its own use, so I give that date a name, FirstDay, and let Display use it. LastDay comes from the calendar, through DateTime.DaysInMonth, so February 2028 ends on the 29th. Display keeps the same format string and invariant culture, so "2026-05" still gives "May 2026", which matters because the salary slip document prints that label.

DaysBefore takes the distance from the first of the month to a date and clamps it between zero and the length of the month. A join date of 18 May gives 17. A join date of 1 May or any earlier date gives 0. A join date of 1 June gives 31, and so does any later one, because the whole of May lies before it. Clamping means an old join date does not turn into a large negative number.

For the dates I want something short that reads like the existing label. DisplayFrom gives "18 to 31 May 2026" for the example, and "1 to 31 May 2026" for someone there all month. A joiner on the last day would otherwise read "31 to 31 May 2026", so that case becomes "31 May 2026". If the join date falls after the month there is no range to show and the text is empty. Reusing Display for the month part keeps the names in English on any machine.

SlipStaff owns the join date, so it gets the two questions that need it, each taking a month key. They are methods in the record's body, so the positional constructor and the record's value equality are untouched. The slip then asks them with its own Month. With the example it reports 17 days before joining, 14 served and the period "18 to 31 May 2026", while PaidDays stays at 31.

The warning itself is PaysBeforeJoining, true when LopDays is less than the days before joining. For the example 0 is less than 17, so it is true; with LopDays at 17 it is false, and at 16.5 it is true again. It is deliberately a minimum test. Someone who joins on the 18th and is then absent for two days needs 19, and a figure of 17 passes. The slip cannot tell from one number which days it stands for, so I would rather state only what is certain.

The placeholder SlipStaff has a default join date, the earliest DateOnly there is, so a slip with no staff loaded counts as served in full and raises no false warning. The Month key is different: it starts as an empty string, and Parse throws on that, so reading the new members before Month is set throws too. I leave this alone, since Parse already documents that it expects the "yyyy-MM" form. DaysServed stops at zero in case a stored DaysInMonth is ever shorter than the calendar's month.

Nothing new is stored: every addition is worked out on read from fields the slip already has, so saved slips can answer straight away. A few comments need to follow, namely the PayMonth summary and those on LopDays, PaidDays and the placeholder. Tests should pin join dates on the first, on the 18th, on the last day and in the next month, along with a leap February. They should also hold PaidDays at 31 for the example and check PaysBeforeJoining at 16.5 and 17. Showing the warning on a screen or on the printed slip is separate work.

@@ -1,8 +1,8 @@
 namespace SchoolMS.Core.Payroll;
 
 /// <summary>
-/// A payroll month's key and its "May 2026" label (Part 5.16.4). Keys only sort —
-/// the label is RESOLVED at read time, never stored.
+/// A payroll month's key, its "May 2026" label (Part 5.16.4) and its calendar days. Keys only
+/// sort — the label and the days are RESOLVED at read time, never stored.
 /// </summary>
 public static class PayMonth
 {
@@ -14,11 +14,36 @@
     /// Expects the "yyyy-MM" form made by Key; any other text throws here.
     /// </summary>
     public static (int Year, int Month) Parse(string key) { var p = key.Split('-'); return (int.Parse(p[0]), int.Parse(p[1])); }
+    public static DateOnly FirstDay(string key) { var (year, month) = Parse(key); return new DateOnly(year, month, 1); }
+    /// <summary>
+    /// Taken from the calendar, so a leap year's February ends on the 29th.
+    /// </summary>
+    public static DateOnly LastDay(string key)
+    {
+        var first = FirstDay(key);
+        return first.AddDays(DateTime.DaysInMonth(first.Year, first.Month) - 1);
+    }
+    /// <summary>
+    /// How many days of the month fall before the date: 0 when the date is on or before the 1st,
+    /// the whole month when it is after the last day.
+    /// </summary>
+    public static int DaysBefore(string key, DateOnly date) =>
+        Math.Clamp(date.DayNumber - FirstDay(key).DayNumber, 0, LastDay(key).Day);
+    /// <summary>
+    /// The rest of the month from the date on, e.g. "18 to 31 May 2026"; empty when the date is
+    /// after the month.
+    /// </summary>
+    public static string DisplayFrom(string key, DateOnly date)
+    {
+        var last = LastDay(key).Day;
+        var from = DaysBefore(key, date) + 1;
+        if (from > last) return "";
+        return from == last ? $"{last} {Display(key)}" : $"{from} to {last} {Display(key)}";
+    }
     public static string Display(string key)
     {
-        var (year, month) = Parse(key);
         // The invariant culture keeps month names in English whatever the machine's locale.
-        return new DateOnly(year, month, 1).ToString("MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        return FirstDay(key).ToString("MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
     }
 }
 
@@ -53,13 +78,21 @@
 }
 
 /// <summary>One staff member's payroll identification and payment details. (Part 5.16.1A)</summary>
-public sealed record SlipStaff(string Name, string EmployeeCode, string Designation, string Department, DateOnly JoinDate, PayDetails Pay);
+public sealed record SlipStaff(string Name, string EmployeeCode, string Designation, string Department, DateOnly JoinDate, PayDetails Pay)
+{
+    /// <summary>Days of the given month (a PayMonth key) that fall before the join date.</summary>
+    public int DaysBeforeJoining(string month) => PayMonth.DaysBefore(month, JoinDate);
+
+    /// <summary>The dates served in the given month; empty when the staff member joined after it.</summary>
+    public string ServedPeriod(string month) => PayMonth.DisplayFrom(month, JoinDate);
+}
 
 /// <summary>
 /// One staff member's payslip for a run. The pay inputs and the computed components are FROZEN on
 /// the row — they are never recomputed from the staff's current structure (Part 5.16.1B, mirroring
 /// fee invoices' snapshots). The identification and payment details are DENORMALISED for the same
-/// reason: a slip must still print with its own IFSC and PAN after either changes.
+/// reason: a slip must still print with its own IFSC and PAN after either changes. The days served
+/// are worked out on read from the slip's own month and join date, and alter no frozen figure.
 /// </summary>
 public sealed class PayrollSlip
 {
@@ -71,7 +104,10 @@
     /// Stored on the slip so the pay figures can be explained without the run.
     /// </summary>
     public int DaysInMonth { get; set; }
-    /// <summary>Loss-of-pay days: attendance's Absentee + Half Day × ½ plus unpaid leave (Part 5.16.6).</summary>
+    /// <summary>
+    /// Loss-of-pay days: attendance's Absentee + Half Day × ½ plus unpaid leave (Part 5.16.6).
+    /// The slip does not add days before joining by itself; see <see cref="PaysBeforeJoining"/>.
+    /// </summary>
     public decimal LopDays { get; set; }
     /// <summary>The attendance-derived figure, kept so an edit to <see cref="LopDays"/> can be seen.</summary>
     public decimal SuggestedLopDays { get; set; }
@@ -92,11 +128,29 @@
 
     /// <summary>
     /// An empty placeholder, so a slip without staff details loaded does not throw on access.
+    /// Its default join date lies before any payroll month, so such a slip counts as fully served.
     /// </summary>
     public SlipStaff Staff { get; set; } = new("", "", "", "", default, new PayDetails());
 
-    /// <summary>Days paid: days in the month less loss-of-pay days.</summary>
+    /// <summary>
+    /// Days paid: days in the month less loss-of-pay days. Days before joining are not taken off.
+    /// </summary>
     public decimal PaidDays => DaysInMonth - LopDays;
+
+    /// <summary>Days of this slip's month that fall before the staff member joined.</summary>
+    public int DaysBeforeJoining => Staff.DaysBeforeJoining(Month);
+
+    /// <summary>Days of the month from joining on, whether attended or not.</summary>
+    public int DaysServed => Math.Max(0, DaysInMonth - DaysBeforeJoining);
+
+    /// <summary>The dates served, e.g. "18 to 31 May 2026" for someone who joined on the 18th.</summary>
+    public string ServedPeriod => Staff.ServedPeriod(Month);
+
+    /// <summary>
+    /// True when loss of pay is too small to cover the days before joining, so the slip pays for
+    /// some of them. A prompt for review only: no figure is corrected here.
+    /// </summary>
+    public bool PaysBeforeJoining => LopDays < DaysBeforeJoining;
 
     /// <summary>The snapshot of the staff's active components at generation.</summary>
     public IReadOnlyList<StructureLine> Structure { get; set; } = Array.Empty<StructureLine>();
